The frame states what it wants in several calls: a request with GetInformation, an operation phase with GetFunctions, a parameter path with UploadRequest, DownloadRequest and GetParameters. The device DTM drops all of these, so a protocol layer or concrete device DTM cannot answer differently per phase, request or path. Let derived DTMs see the value the frame passes in these five calls and base their answer or action on it, one call at a time. DTMs that do not use this must behave exactly as today, including those that already override CalculateParameters.

Five of the calls the frame makes here carry an argument that goes nowhere. GetInformation takes request, and a comment in its body says outright that it is not passed on. GetFunctions takes operationPhase and returns BOModule.GetFunctions() without it. UploadRequest and DownloadRequest take parameterPath and call BOModule.Upload() and BOModule.Download() with empty parentheses. GetParameters takes a parameterPath too, and then calls CalculateParameters(ref info), which has no place for it.

The effect is easiest to see with values. Suppose the frame calls GetFunctions("phaseA") and then GetFunctions("phaseB"). Both end in the same parameterless call on the business object, so nothing tells it that the phase changed. In the same way UploadRequest("Module1") and UploadRequest("") both come down to a plain BOModule.Upload(). A device with modules cannot learn that only one of them was asked for.

For a device whose answer never varies this is fine, and I want to keep it as the default. The need is in the layer above: a derived DTM that offers fewer functions in one phase, or that can transfer one part of its parameters, has no point at which to step in and look at the argument. The information arrives at this class and ends here.

This class already has a way of letting the protocol layer take part. HandleIDtmParameter_SetParameters is a protected virtual method that receives the parameter path and the document and returns true unless overridden. So setting parameters already honours the path, while reading them does not. I follow that pattern and its naming: one hook per call, named after the interface and the member, with a default that does what the call does now.

One alternative is to pass the arguments on to the business object, for instance an Upload that takes a path. That changes the contract of BaseBo, which lives elsewhere, and every business object would probably have to be looked at for a value most of them have no use for. Another is to make the five public methods virtual. That would work, but it mixes two styles in one class, and for GetParameters it would force an override to rebuild the whole XML answer only to choose a different bus block.

A third way is to implement the interface again in a subclass. CanDeviceDTM does list IDtm a second time beside its base class, so it can already supply its own members for that interface. But this replaces a member as a whole, and a call made through the base type would still land in the old method. It also does nothing for the upload, download and parameter calls, which do not belong to IDtm. If that class has its own GetInformation or GetFunctions, calls through IDtm will reach those and never the new hooks; that still has to be checked before anyone overrides a hook below it.

GetParameters needs the most care, because a hook for it exists. CalculateParameters is protected and virtual, so derived classes probably override it with the signature it has now, and I must not change that signature. The new hook, HandleIDtmParameter_GetParameters, takes the path as well as the ParameterInfo by reference, and its default simply calls CalculateParameters. An existing override is therefore still reached, with the same fresh info object, and what it fills in still ends up in the answer.

Take an override of the new hook that sets UseUserDefinedBus to true and UserDefinedBus to "05" when the path is "Bus", and otherwise leaves info alone. Under the present lines, GetParameters("Bus") and GetParameters("Other") both depend only on CalculateParameters, so with its default neither shows such a block. With the hook, "Bus" gives BusInformation containing a UserDefinedBus element with 05 in it. "Other" gives an empty BusInformation element, provided the flag is false on a new ParameterInfo, as it probably is.

The result of the hook stays unchecked in GetParameters, just as the result of CalculateParameters is today. It is tempting to let false mean that the path is unknown, but an existing override may return false and still have its answer sent, and that would then change. I keep the comment that says so and word the hook's documentation to match, so nobody relies on the return value. An unknown path is expressed by leaving the info as it is.

The hooks receive the argument exactly as the frame hands it over, including null or an empty string. I do not normalise it or interpret it in the base class, since the defaults ignore it and only an override knows which values mean something to its device. The documentation advises falling back to the base method for values an override does not recognise, which keeps the ordinary answer for them. InvokeFunctionRequest stays as it is: its invokeId probably identifies a call rather than selecting content.

For callers the visible surface does not move. The public signatures remain, the hooks are protected, and BOModule, which the container control reads through its Dtm property, is untouched. The only observable difference arises once a subclass overrides a hook. The remark in GetInformation about the request not being passed on becomes false, so it goes, and the fact that the default ignores it belongs in the documentation of the hook. The header comment lists which calls use hooks and also needs the new ones.

A test can use a small derived DTM with a recording business object. Without overrides, each call should reach the same business object method once, return its result, and do so for any argument. With overrides, each hook should see the exact string given to the public method, and its return value should come back unchanged from GetInformation, GetFunctions, UploadRequest and DownloadRequest. For GetParameters I would pin two things: a subclass that overrides only CalculateParameters still determines the bus block, and a false result from the new hook still yields the answer document.

@@ -4,7 +4,9 @@
  * InitializeComponents. Data set work (init, save, load, upload, download, documentation,
  * functions) goes to the business object. Connect, disconnect and release of the channel go to the
  * communication module. Parameter and device identification calls go through virtual hooks whose
- * defaults return "" or true, so a protocol layer overrides only the ones it needs.
+ * defaults return "" or true, so a protocol layer overrides only the ones it needs. Information,
+ * function list, upload and download calls have such hooks too. These get the request, operation
+ * phase or parameter path the frame passes; their defaults ignore it and ask the business object.
  */
 using System.Runtime.InteropServices;
 using CWGenericBase;
@@ -64,6 +66,58 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Answers GetInformation. The default gives the information of the business object whatever
+		/// the request; an override should call it for requests it does not know.
+		/// </summary>
+		/// <param name="request">The request exactly as the frame passes it.</param>
+		protected virtual string HandleIDtm_GetInformation(string request)
+		{
+			return BOModule.GetDtmInformation();
+		}
+
+		/// <summary>
+		/// Answers GetFunctions. The default gives all functions of the business object in every
+		/// phase; an override can offer others depending on the phase.
+		/// </summary>
+		/// <param name="operationPhase">The operation phase exactly as the frame passes it.</param>
+		protected virtual string HandleIDtm_GetFunctions(string operationPhase)
+		{
+			return BOModule.GetFunctions();
+		}
+
+		/// <summary>
+		/// Carries out UploadRequest. The default starts the upload of the business object whatever
+		/// the path; an override can limit it to the part the path names.
+		/// </summary>
+		/// <param name="parameterPath">The parameter path exactly as the frame passes it.</param>
+		protected virtual bool HandleIDtmOnlineParameter_UploadRequest(string parameterPath)
+		{
+			return BOModule.Upload();
+		}
+
+		/// <summary>
+		/// Carries out DownloadRequest. The default starts the download of the business object
+		/// whatever the path; an override can limit it to the part the path names.
+		/// </summary>
+		/// <param name="parameterPath">The parameter path exactly as the frame passes it.</param>
+		protected virtual bool HandleIDtmOnlineParameter_DownloadRequest(string parameterPath)
+		{
+			return BOModule.Download();
+		}
+
+		/// <summary>
+		/// Fills in what the frame reads with GetParameters for one parameter path. The default
+		/// leaves it to CalculateParameters, which does not get the path. GetParameters does not
+		/// check the result; for an unknown path an override leaves parameterInfo as it is.
+		/// </summary>
+		/// <param name="parameterPath">The parameter path exactly as the frame passes it.</param>
+		/// <param name="parameterInfo">The values the answer is built from.</param>
+		protected virtual bool HandleIDtmParameter_GetParameters(string parameterPath, ref ParameterInfo parameterInfo)
+		{
+			return CalculateParameters(ref parameterInfo);
+		}
+
 		protected virtual bool HandleIDtmParameter_SetParameters(string parameterPath, string FdtXmlDocument)
 		{
 			return true;
@@ -91,13 +145,12 @@
 
 		public string GetInformation(string request)
 		{
-			// request is not passed on, so the answer does not depend on it.
-			return BOModule.GetDtmInformation();
+			return HandleIDtm_GetInformation(request);
 		}
 
 		public string GetFunctions(string operationPhase)
 		{
-			return BOModule.GetFunctions();
+			return HandleIDtm_GetFunctions(operationPhase);
 		}
 
 		public bool InvokeFunctionRequest(string invokeId, string functionCall)
@@ -139,12 +192,12 @@
 
 		public bool UploadRequest(string parameterPath)
 		{
-			return BOModule.Upload();
+			return HandleIDtmOnlineParameter_UploadRequest(parameterPath);
 		}
 
 		public bool DownloadRequest(string parameterPath)
 		{
-			return BOModule.Download();
+			return HandleIDtmOnlineParameter_DownloadRequest(parameterPath);
 		}
 		#endregion
 
@@ -152,9 +205,9 @@
 		public string GetParameters(string parameterPath)
 		{
 			ParameterInfo info = new ParameterInfo();
-			// The hook's result is not checked; with UseUserDefinedBus false the answer carries an
-			// empty BusInformation element.
-			CalculateParameters(ref info);
+			// The hook gets the path the frame asks for. Its result is not checked; with
+			// UseUserDefinedBus false the answer carries an empty BusInformation element.
+			HandleIDtmParameter_GetParameters(parameterPath, ref info);
 			return "<FDT xmlns=\"x-schema:DTMParameterSchema.xml\" xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\"><DtmDevice><BusInformation>"
 				+ (info.UseUserDefinedBus ? "<UserDefinedBus>" + info.UserDefinedBus + "</UserDefinedBus>" : "")
 				+ "</BusInformation></DtmDevice></FDT>";
